The game-over path reads the same stored values from PlayerPrefs again and again. The best score is fetched four times, its two branches test exactly opposite conditions, and acorns are reread on every unlock pass. Simplify this so each value is read once, while behaviour stays exactly the same.

`ShowGameOverMenu` calls `PlayerPrefs.GetInt(gameManager.strBestScore)` for the end-panel text, again for the `lastBestScore <` comparison, again to assign `lastBestScore`, and once more in an `else if` whose condition `>=` is the exact complement of the first test. Nothing can change the stored best score in the middle of this synchronous method. So the repeated reads are noise, and the `else if` suggests a third case that cannot happen. `Check4NewCharacter` has the same pattern. Each unlocking loop pass reads the acorn count twice, writes it back after each unlock, and builds the earned key string twice. It also counts `newCharactersEarned`, which nothing ever reads.

I plan to read the best score once into a local and turn the second branch into a plain `else`. In the unlock loop, I read acorns once, spend from a local, build the earned key once per character, and write the acorn total back only when it changed. I keep that write conditional on purpose. With no unlock, the old code never called `SetInt`, and writing unconditionally could create the acorn key where none existed. I considered a shared helper for the "acorns/price" text, but that string appears in only one line of this path, and a helper would spread the change across unrelated handlers.

The result stays the same. Take 230 acorns with characters 2 and 3 locked. Today the loop writes 130 and then 30 and unlocks both. Under the new code both unlock and a single write stores 30. With 60 acorns no character unlocks and no acorn write happens, as before. For the best-score branch, take a stored best of 12 and `lastBestScore` 9. Before, the animation flag is set and `lastBestScore` becomes 12. Now the same happens from the single read. With a stored best of 9 and `lastBestScore` 9, the `else` disables the animator and restores the colour, as the old `>=` branch did.

A test should check the 230-acorn case for the final count of 30 and both earned flags. It should check the zero-unlock case to confirm the acorn key is not touched. The comment about rereading acorns on each pass no longer holds and has to be reworded. The unused `chances` line and the call order stay as they are.

@@ -412,19 +412,20 @@
             if (!Service.UnityEditor) { service.CallShowAds(); }
             gamesCount++;
             PanelsActivity(false, true, false);
-            txtBestScoreEnd.text = "最高分: " + PlayerPrefs.GetInt(gameManager.strBestScore);
+            int bestScore = PlayerPrefs.GetInt(gameManager.strBestScore);
+            txtBestScoreEnd.text = "最高分: " + bestScore;
             txtAcornQtyEnd.text = PlayerPrefs.GetInt(gameManager.strAcorn) + "/" + priceForOneCharacter;
 
 
             int chances = Random.Range(1,4);
 
             // Точка лучще очкова - анимация как в BtnPlay(), если меньще то last best score
-            if (lastBestScore < PlayerPrefs.GetInt(gameManager.strBestScore))
+            if (lastBestScore < bestScore)
             {
                 animBestScoreEnd.SetBool(strBestScoreAnim, true);
-                lastBestScore = PlayerPrefs.GetInt(gameManager.strBestScore);
-            }
-            else if (lastBestScore >= PlayerPrefs.GetInt(gameManager.strBestScore))
+                lastBestScore = bestScore;
+            }
+            else
             {
                 animBestScoreEnd.enabled = false;
                 txtBestScoreEnd.color = colorBestScoreEnd;
@@ -437,20 +438,22 @@
         private void Check4NewCharacter()
         {
             // Starts at 1 because the first character is treated as already earned. Acorns are
-            // reread on each pass, so for example 230 acorns unlock two locked characters and
-            // leave 30.
-            int newCharactersEarned = 0;
+            // read once and spent locally, so for example 230 acorns unlock two locked characters
+            // and leave 30.
+            int acorns = PlayerPrefs.GetInt(gameManager.strAcorn);
+            int startAcorns = acorns;
             // начати с 1 потому что первый been already  earned
             for (int i = 1; i < characterSprites.Count; i++)
             {
+                string strEarnedKey = gameManager.strIsEarned + characterSprites[i].name;
                 // если acorns достаточно, если скин ещще не установлен - установить "is earned"
-                if (PlayerPrefs.GetInt(gameManager.strAcorn) >= priceForOneCharacter && !PlayerPrefsX.GetBool(gameManager.strIsEarned + characterSprites[i].name))
+                if (acorns >= priceForOneCharacter && !PlayerPrefsX.GetBool(strEarnedKey))
                 {
-                    newCharactersEarned++;
-                    PlayerPrefsX.SetBool(gameManager.strIsEarned + characterSprites[i].name, true);
-                    PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) - priceForOneCharacter);
+                    PlayerPrefsX.SetBool(strEarnedKey, true);
+                    acorns -= priceForOneCharacter;
                 }
             }
+            if (acorns != startAcorns) { PlayerPrefs.SetInt(gameManager.strAcorn, acorns); }
         }
 
 
